The query formatter breaks a long `$filter` at its `and`/`or` operators when the filter's line would pass the 100-column limit, but it misjudges how wide that line is. It leaves out the separator written on the same line, so some lines end up past the limit. When a space-indented request is formatted with tab indentation, it counts too many columns and breaks filters that fit. The decision should match the line as it appears in the editor, at top level and inside `$expand`. Filters that really fit must stay on one line.

The formatter decides whether to split a filter inside `FormatOption`. It takes `filter.Span.End - option.Name.Start`, adds `baseWidth` and `level * indentWidth`, and calls `BreakLogicalExpression` when the sum is greater than `LineWidth`. That sum is meant to be the width of the line holding the filter. It is only an estimate, and it goes wrong in two independent ways.

The first error is about which characters are on the line. For every top-level option after the first, the break is placed at the end of the previous option's value, so the new line begins with the separator and not with the option name. The first option's line starts at `token.Span.Start`, which is the question mark. In both cases one character sits ahead of `option.Name.Start` and is never counted. Inside an expand group the break is at `nested.Name.Start`, so there the separator to the next sibling stays at the end of the filter's line, and that one is missed too.

A concrete case: the base indent is empty, the indent is four spaces, and the second option is a filter whose text from name to end is 96 characters. The present check computes 96 + 0 + 4 = 100, which is not greater than 100, so the filter stays whole. The line written is four spaces, the ampersand and 96 characters, which is 101 columns. With the new measurement the line starts at the ampersand, the sum is 4 + 97 = 101, and the filter is broken. Nested at depth two, a filter of 92 characters followed by a semicolon goes the same way: 100 today, 101 in reality.

The second error is about tabs. `indentWidth` is measured from column zero and multiplied by the level, yet a tab advances to the next tab stop and not by a fixed amount. With a base indent of two spaces, a tab indent and a tab size of 4, the present code gets 2 + 4 = 6 for depth one, while the text actually starts at column 4. A top-level filter of 95 characters gives 101 today and is broken. Its real line is 4 + 1 + 95 = 100 columns, which is within the limit, so under the new lines it stays on one line.

I could patch the sum by adding one for the separator. That is right at top level, but inside a group it depends on whether a sibling follows, since the last option of a group ends where the closing break is set. Special cases for each position would only replace one estimate with another. The breaks already say where each line starts and ends, so measuring from one break to the next gives the answer without knowing which separator is involved.

The difficulty is timing. When a filter is visited, the breaks after it do not exist yet: the next sibling's break is set on a later turn of the loop, and `breaks[group.Span.End]` is set only once all nested options are done. Asking for the end of the line at that moment would run too far and split filters that fit. So `FormatOption` now only records the filter with its line start and its depth, and the decision is made after the loop over `syntax.Query`, when every structural break is in place.

That makes the line start something `FormatOption` has to be told. At top level it is the offset just used as the key in `breaks`, and for nested options it is `nested.Name.Start`, so I pass it as a parameter next to the level. The depth passed to `BreakLogicalExpression` remains one more than the depth of the filter's own line, so filters that were already being split keep their indentation.

Finding the end of a line is a walk over the sorted keys for the first offset past the start, falling back to the end of the target for the last line. It is linear for each filter, but a query has few options, and a second index would be more to keep in step. Breaks added for one filter cannot disturb the measurement of another, because each recorded filter has its own line and its operators lie within it. I trim trailing whitespace from the measured text, since blanks at the end of a line are not visible overflow.

For the indent, I let `IndentWidth` take a starting column and return the column reached. The column defaults to zero, so measuring the base indent gives what it gives now. `LineEndColumn` then begins at `baseWidth` and applies the indent once per level. With spaces only this equals the old product, and with a base indent that already ends on a tab stop a tab indent also gives the same figure. Only mixed indentation comes out different.

The visible effect is therefore narrow. Filters whose real line is just past 100 columns are now split, and some filters under a space-indented request with tab indentation are no longer split. The comparison stays strict, so a line of exactly 100 columns is kept. The signature of `Format` does not change, so the language server and the existing test, which passes an empty base indent and four spaces, call it as before. Whether the test's sample has a filter right on the boundary still has to be checked, though that is probably not the case.

One limit stays. A filter that has no `and` or `or` to break at can still run past the limit, because this only corrects when splitting is attempted, not where it is possible.

Tests should pin the boundary from both sides: a second top-level filter whose line is exactly 100 columns stays whole, and one character more splits it. The same pair belongs inside an expand group, once with a following sibling and once as the last option, since only the former carries a trailing semicolon. A last case should use a two-space base indent with a tab indent and a filter of 95 characters, and expect it to remain on one line.

@@ -41,15 +41,27 @@
 
 		// Each break maps an offset to the indent depth of the line that starts there.
 		SortedDictionary<int, int> breaks = new() { [token.Span.Start] = 1 };
-		int indentWidth = IndentWidth(indent, tabSize);
+		List<(int LineStart, int Depth, ODataExpression Filter)> filters = new();
+		int lineStart = token.Span.Start;
 		for (int k = 0; k < syntax.Query.Count; k++)
 		{
 			if (k > 0)
 			{
-				breaks[syntax.Query[k - 1].Value!.Value.End] = 1;
-			}
-
-			FormatOption(syntax.Query[k], 1);
+				lineStart = syntax.Query[k - 1].Value!.Value.End;
+				breaks[lineStart] = 1;
+			}
+
+			FormatOption(syntax.Query[k], lineStart, 1);
+		}
+
+		// Break `and`/`or` chains when the single-line filter would overflow. This waits until every other
+		// break is known, because the next break decides where the filter's line ends.
+		foreach ((int start, int depth, ODataExpression filter) in filters)
+		{
+			if (LineEndColumn(start, depth) > LineWidth)
+			{
+				BreakLogicalExpression(filter, depth + 1, breaks, target);
+			}
 		}
 
 		StringBuilder result = new(target.Length);
@@ -75,7 +87,8 @@
 			? output
 			: null;
 
-		void FormatOption(ODataQueryOption option, int level)
+		// `start` is the offset of the line that holds the option, including any leading separator.
+		void FormatOption(ODataQueryOption option, int start, int level)
 		{
 			if (option.Kind == ODataOptionKind.Expand && option.Projection is { } projection)
 			{
@@ -87,7 +100,7 @@
 						foreach (ODataQueryOption nested in group.Options)
 						{
 							breaks[nested.Name.Start] = level + 1;
-							FormatOption(nested, level + 1);
+							FormatOption(nested, nested.Name.Start, level + 1);
 						}
 
 						breaks[group.Span.End] = level;
@@ -96,12 +109,21 @@
 			}
 			else if (option.Kind == ODataOptionKind.Filter && option.Expressions is [{ } filter])
 			{
-				// Break `and`/`or` chains when the single-line filter would overflow.
-				if (filter.Span.End - option.Name.Start + baseWidth + level * indentWidth > LineWidth)
-				{
-					BreakLogicalExpression(filter, level + 1, breaks, target);
-				}
-			}
+				filters.Add((start, level, filter));
+			}
+		}
+
+		// Editor column at which the line starting at offset `start` ends when indented to `depth`.
+		int LineEndColumn(int start, int depth)
+		{
+			int column = baseWidth;
+			for (int i = 0; i < depth; i++)
+			{
+				column = IndentWidth(indent, tabSize, column);
+			}
+
+			int end = FindLineEnd(breaks, start, target.Length);
+			return column + target.AsSpan(start, end - start).TrimEnd().Length;
 		}
 	}
 
@@ -128,6 +150,21 @@
 			worklist.Push(right);
 			worklist.Push(left);
 		}
+	}
+
+	/// <summary>Returns the first break after <paramref name="start"/>, or <paramref name="targetEnd"/> when the
+	/// line starting there is the last one.</summary>
+	private static int FindLineEnd(SortedDictionary<int, int> breaks, int start, int targetEnd)
+	{
+		foreach (int offset in breaks.Keys)
+		{
+			if (offset > start)
+			{
+				return offset;
+			}
+		}
+
+		return targetEnd;
 	}
 
 	private static bool HasValues(IReadOnlyList<ODataQueryOption> options, string target)
@@ -154,14 +191,15 @@
 		return true;
 	}
 
-	private static int IndentWidth(string indent, int tabSize)
-	{
-		int width = 0;
+	/// <summary>Returns the column reached by writing <paramref name="indent"/> from <paramref name="column"/>;
+	/// a tab advances to the next tab stop.</summary>
+	private static int IndentWidth(string indent, int tabSize, int column = 0)
+	{
 		foreach (char c in indent)
 		{
-			width += c == '\t' ? tabSize - width % tabSize : 1;
-		}
-
-		return width;
+			column += c == '\t' ? tabSize - column % tabSize : 1;
+		}
+
+		return column;
 	}
 }
